The page and dialog tests hardly exercise the sources a parameter can take its value from. The object data source and LINQ scenarios only ever choose QueryString, and the where dialog test only uses a fixed value. A list entry for Cookie, Form, Profile or Session that is wired to the wrong parameter on those pages would go unnoticed.

Please cover all five field sources wherever a user picks one. Also cover changing the source before a clause is added, and two clauses on one column that read from different sources. Every existing check must stay as strict as it is.

The object data source test fills the parameter page by picking QueryString, typing category as the field and 1 as the default. The LINQ test opens the where dialog, again picks QueryString, and types min and 0. Both then compare the whole markup line. The comparison is strict, but it only ever sees one source, so four of the five field sources never travel from a list on a page into a written page.

The standalone where dialog test does not fill that gap. Its two clauses both choose None and type a fixed value, 10 and then 20, so it proves that a second clause on Price gets the parameter Price1. It says nothing about a clause whose value comes from a cookie or a session, nor about two clauses that draw on different places.

The descriptor's own theory does list sources such as Cookie and Form with their literal markup. That covers the text a descriptor produces once its type is set. It does not cover the step in between, where the entry selected in a combo box becomes that type and the typed field lands in the right property. A slip there is exactly what a test driving the controls should catch.

The most direct remedy is to let the two scenario tests run once per source. Their steps are the same for every source apart from the entry picked, and their expected markup differs only in the parameter element and the attribute holding the field. Turning them into theories keeps the QueryString case with the same expected text and adds Cookie, Form, Profile and Session beside it. Separate scenario tests per source would repeat long step lists to vary a single word.

The cases belong in one shared list, because three theories need the same five. Each row holds the source as the lists show it and the attribute that carries the field. The element name needs no column, since it is the source followed by Parameter in all five cases. Repeating InlineData rows on every theory would work too, but a later source would then have to be added in three places.

Expected parameters come from a small formatter taking the source, attribute, field, default, name and type. For QueryString with category and 1 it yields the string the object test spells out today: `<asp:QueryStringParameter DefaultValue="1" Name="categoryId" QueryStringField="category" Type="Int32"  />`, including the two spaces before the closing slash. For Cookie the same inputs yield a CookieParameter with CookieName="category". The formatter never touches ParameterDescriptor, so the expectation does not echo the code under test.

The LINQ case works the same way. With QueryString, the where parameter is still named Price, reads min, defaults to 0 and is typed Decimal. With Session, the element becomes SessionParameter and the attribute SessionField, while the Where, OrderBy and Select attributes must come out identical. Comparing the complete line for every source also confirms that the choice of source does not disturb the rest of the data source.

For the dialog alone I want two situations the scenarios do not reach. The first is a change of mind: the user picks None, types 5, then switches to a field source and types min with default 0 before adding. The outcome should be a single clause, Price < @Price, whose parameter reads min and holds no 5. It is worth running for each source, since every one of them has to replace the fixed value entirely.

The second situation is two clauses on Price with different origins, one from a cookie field min defaulting to 0 and one from a session field max defaulting to 100. The expected result is a CookieParameter named Price followed by a SessionParameter named Price1. The existing pair of fixed values cannot show whether the second clause takes over the first one's source, because both share None. Here the element, field and default all differ, so any carry-over shows up.

These dialog tests need the same preparation the current one does by hand: create the dialog, give it the columns of the first table on Shelf, start from an empty clause list, play the steps, press OK and check the driver for an error. I move that into one helper that returns each clause as its expression, a colon and its parameter. The existing test uses it as well, so there is one way of showing the dialog and one format for the result.

Moving the setup must not weaken the existing test. The list of boolean operators is still read while InStock is selected and compared with == and !=, and the two Price clauses keep their literal expected strings. The helper still asserts that the driver recorded no error before it returns anything, so a failing step is reported ahead of a misleading comparison. The order-by half needs no change.

The helpers that play the dialog and build clause steps are instance methods, since they rely on Click, which probably comes from the base class, and I do not want to assume it is static. The formatter only joins strings and can be static. The step helper picks the column and operator again even when they are already selected, which keeps it usable both on a fresh dialog and after the None steps.

I deliberately keep a default value in every case. Whether an empty default is omitted or written as an empty attribute is a separate question, and I would need to check the descriptor before pinning it. I also leave out a source that reads from another control, because it does not take a typed field in the same obvious way.

The cost is run time: the object and LINQ scenarios each run five times instead of once, and each run writes its own application. That seems fair, because driving the real pages is the whole value of these tests. The names shown in the parameter type lists are probably the same as the enum names for every source, as they are for QueryString; if one differs, the pick step fails, which is itself useful to know. The comment at the top of the file also needs to mention the per-source runs.

@@ -4,9 +4,10 @@
  * Create Scenario command through RunScenario. RunScenario puts steps that choose the DataSources
  * scenario and the data source type before the test's steps and a finish step after them.
  * Assertions read the single <asp:...> line written into DataPage.aspx and the connection strings
- * in web.config. Set, Pick, Open, Tick and Items turn control names into form steps. The remaining
- * tests call the where and order-by dialogs, ParameterDescriptor and CreateConnectionString
- * directly, with the nested Shelf type serving as a table.
+ * in web.config. Set, Pick, Open, Tick and Items turn control names into form steps. The tests that
+ * take their cases from FieldSources run once for each source a parameter can read a field of. The
+ * remaining tests call the where and order-by dialogs, ParameterDescriptor and
+ * CreateConnectionString directly, with the nested Shelf type serving as a table.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -54,6 +55,25 @@
     public class ShopDataContext : DataContext { public ShopDataContext() : base(string.Empty) { } public Table<Product> Products { get { return null; } } }
 }";
 
+        /// <summary>
+        /// The sources that read a parameter's value from a named field: the source as the parameter
+        /// type lists offer it, and the markup attribute that holds the field.
+        /// </summary>
+        public static IEnumerable<object[]> FieldSources
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "Cookie", "CookieName" },
+                    new object[] { "Form", "FormField" },
+                    new object[] { "Profile", "PropertyName" },
+                    new object[] { "QueryString", "QueryStringField" },
+                    new object[] { "Session", "SessionField" }
+                };
+            }
+        }
+
         public WebDataSourceTests()
         {
             // Makes sure the test folder exists before anything is written into it.
@@ -153,21 +173,22 @@
             Assert.Contains("ProviderName=\"System.Data.Odbc\"", this.Markup());
         }
 
-        [Fact]
-        public void ObjectDataSourceCallsTheChosenMethodsWithTheirParameters()
+        [Theory]
+        [MemberData("FieldSources")]
+        public void ObjectDataSourceCallsTheChosenMethodsWithTheirParameters(string source, string attribute)
         {
             // Tab 1 of radTabStrip1 holds the update method choice. The parameter page then maps
-            // categoryId to the query string field category with default 1.
+            // categoryId to the field category of the source with default 1.
             this.RunScenario("ObjectDataSource",
                 Pick("comboChooseBusinessObject", "App.ProductRepository"), Click("btnNext"),
                 Pick("comboSelectChooseMethod", "GetProducts(Int32 categoryId), returns List<Product>"),
                 Set<TabControl>("radTabStrip1", tabs => tabs.SelectedIndex = 1), Pick("comboUpdateChooseMethod", "UpdateProduct(Product product)"), Click("btnNext"),
-                Pick("comboParameterType", "QueryString"), Set<TextBox>("txtCustomProperty", box => box.Text = "category"), Set<TextBox>("txtDefaultValue", box => box.Text = "1"));
+                Pick("comboParameterType", source), Set<TextBox>("txtCustomProperty", box => box.Text = "category"), Set<TextBox>("txtDefaultValue", box => box.Text = "1"));
 
             // DataObjectTypeName comes from UpdateProduct's Product parameter. The parameter's
             // Int32 type comes from the GetProducts signature.
             Assert.Equal("<asp:ObjectDataSource TypeName=\"App.ProductRepository\" SelectMethod=\"GetProducts\" UpdateMethod=\"UpdateProduct\" DataObjectTypeName=\"App.Product\" ID=\"DataSource1\" runat=\"server\" >"
-                + "<SelectParameters><asp:QueryStringParameter DefaultValue=\"1\" Name=\"categoryId\" QueryStringField=\"category\" Type=\"Int32\"  /></SelectParameters></asp:ObjectDataSource>", this.Markup());
+                + "<SelectParameters>" + FieldParameter(source, attribute, "category", "1", "categoryId", "Int32") + "</SelectParameters></asp:ObjectDataSource>", this.Markup());
         }
 
         [Fact]
@@ -185,16 +206,17 @@
             Assert.StartsWith("<asp:ObjectDataSource TypeName=\"App.ProductRepository\" SelectMethod=\"GetProducts\"", this.Markup());
         }
 
-        [Fact]
-        public void LinqDataSourceSelectsFiltersAndSortsTheChosenTable()
+        [Theory]
+        [MemberData("FieldSources")]
+        public void LinqDataSourceSelectsFiltersAndSortsTheChosenTable(string source, string attribute)
         {
             // Steps: choose the context, tick Name and Price, and build a where clause on Price >=
-            // from query string field min with default 0. Then sort by Price descending and enable
-            // update in the advanced dialog.
+            // from the field min of the source with default 0. Then sort by Price descending and
+            // enable update in the advanced dialog.
             this.RunScenario("LinqDataSource",
                 Pick("comboChooseDataContext", "App.ShopDataContext"), Click("btnNext"),
                 Tick("Name"), Tick("Price"),
-                Open("btnWhere"), Pick("comboColumn", "Price"), Pick("comboOperator", ">="), Pick("comboParameterType", "QueryString"),
+                Open("btnWhere"), Pick("comboColumn", "Price"), Pick("comboOperator", ">="), Pick("comboParameterType", source),
                 Set<TextBox>("txtField", box => box.Text = "min"), Set<TextBox>("txtDefaultFieldValue", box => box.Text = "0"), Click("btnAdd"), Click("btnOK"),
                 Open("btnOrderBy"), Pick("combo1", "Price"), Set<RadioButton>("rbDescending1", button => button.Checked = true), Click("btnOK"),
                 Open("btnAdvanced"), Set<CheckBox>("chkEnableUpdate", box => box.Checked = true), Click("btnOK"));
@@ -202,7 +224,7 @@
             // The >= is escaped as &gt;= inside the attribute. The parameter is named after the
             // column and typed Decimal from Product.Price.
             Assert.Equal("<asp:LinqDataSource ContextTypeName=\"App.ShopDataContext\" EnableDelete=\"False\" EnableInsert=\"False\" EnableUpdate=\"True\" OrderBy=\"Price desc\" Select=\"new(Name,Price)\" TableName=\"Products\" Where=\"Price &gt;= @Price\" ID=\"DataSource1\" runat=\"server\" >"
-                + "<WhereParameters><asp:QueryStringParameter DefaultValue=\"0\" Name=\"Price\" QueryStringField=\"min\" Type=\"Decimal\"  /></WhereParameters></asp:LinqDataSource>", this.Markup());
+                + "<WhereParameters>" + FieldParameter(source, attribute, "min", "0", "Price", "Decimal") + "</WhereParameters></asp:LinqDataSource>", this.Markup());
         }
 
         [Fact]
@@ -220,30 +242,21 @@
         [Fact]
         public void WhereAndOrderByDialogsBuildTheirClauses()
         {
-            // The dialog runs outside any wizard. Its columns come from the first table Shelf
-            // exposes, and its clause list starts empty.
-            var where = new ConfigureWhereDialog();
-            where.SetColumns(LinqDataSourceTableItem.GetAll(typeof(Shelf))[0].NonEnumerableColumns);
-            where.SetWhereClauses(new List<WhereClause>());
             string[] booleanOperators = null;
             // The five steps of one clause, Price < value with no parameter source. It is used
             // twice, with 10 and 20.
             Func<string, Action<Form>[]> clause = value => new[] { Pick("comboColumn", "Price"), Pick("comboOperator", "<"), Pick("comboParameterType", "None"), Set<TextBox>("txtField", box => box.Text = value), Click("btnAdd") };
             // The boolean column is picked first so its operator list can be read, then two
-            // clauses are added and OK closes the dialog.
-            using (var driver = new WizardDriver(new Action<Form>[] { Pick("comboColumn", "InStock"), form => booleanOperators = Items(form, "comboOperator") }
-                .Concat(clause("10")).Concat(clause("20")).Concat(new[] { Click("btnOK") }).ToArray()))
-            {
-                where.ShowDialog();
-                Assert.Null(driver.Error);
-            }
+            // clauses are added.
+            string[] clauses = this.PlayWhereDialog(new Action<Form>[] { Pick("comboColumn", "InStock"), form => booleanOperators = Items(form, "comboOperator") }
+                .Concat(clause("10")).Concat(clause("20")).ToArray());
 
             // A yes/no column is only compared for (in)equality; a second clause on a column gets a parameter of its own.
             Assert.Equal(new[] { "==", "!=" }, booleanOperators);
             // The second clause on Price gets its own parameter, Price1, after the first one's
             // Price.
             Assert.Equal(new[] { "Price < @Price: <asp:Parameter DefaultValue=\"10\" Name=\"Price\" Type=\"Decimal\"  />", "Price < @Price1: <asp:Parameter DefaultValue=\"20\" Name=\"Price1\" Type=\"Decimal\"  />" },
-                where.GetWhereClauses().Select(whereClause => whereClause.Expression + ": " + whereClause.ParameterDescriptor));
+                clauses);
 
             // Order by reads an expression back; a column left out ends it.
             var orderBy = new OrderByDialog();
@@ -259,6 +272,36 @@
                 Assert.Null(driver.Error);
             }
             Assert.Equal("Name desc", orderBy.GetOrderByExpression());
+        }
+
+        [Theory]
+        [MemberData("FieldSources")]
+        public void WhereClauseReadsTheSourceChosenLast(string source, string attribute)
+        {
+            // A fixed value is typed first. The source picked before the clause is added replaces
+            // it, so the 5 must not reach the parameter.
+            string[] clauses = this.PlayWhereDialog(
+                new[] { Pick("comboColumn", "Price"), Pick("comboParameterType", "None"), Set<TextBox>("txtField", box => box.Text = "5") }
+                .Concat(this.FieldClause(source, "min", "0")).ToArray());
+
+            Assert.Equal(new[] { "Price < @Price: " + FieldParameter(source, attribute, "min", "0", "Price", "Decimal") }, clauses);
+        }
+
+        [Fact]
+        public void WhereClausesOfOneColumnKeepTheirOwnSources()
+        {
+            // Source, field and default all differ, so anything carried over from one clause to
+            // the other shows.
+            string[] clauses = this.PlayWhereDialog(
+                this.FieldClause("Cookie", "min", "0").Concat(this.FieldClause("Session", "max", "100")).ToArray());
+
+            Assert.Equal(
+                new[]
+                {
+                    "Price < @Price: " + FieldParameter("Cookie", "CookieName", "min", "0", "Price", "Decimal"),
+                    "Price < @Price1: " + FieldParameter("Session", "SessionField", "max", "100", "Price1", "Decimal")
+                },
+                clauses);
         }
 
         [Theory]
@@ -369,6 +412,46 @@
             // The named combo box's item texts as currently filled, for example the operators
             // offered for the column just picked.
             return WizardDriver.Find<ComboBox>(form, combo => combo.Name == name).Items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The markup expected of a parameter that reads the field of the source.
+        /// </summary>
+        private static string FieldParameter(string source, string attribute, string field, string defaultValue, string name, string type)
+        {
+            return "<asp:" + source + "Parameter DefaultValue=\"" + defaultValue + "\" Name=\"" + name + "\" " + attribute + "=\"" + field + "\" Type=\"" + type + "\"  />";
+        }
+
+        /// <summary>
+        /// The where dialog's steps that add the clause Price &lt; the field of the source.
+        /// </summary>
+        private Action<Form>[] FieldClause(string source, string field, string defaultValue)
+        {
+            return new[]
+            {
+                Pick("comboColumn", "Price"), Pick("comboOperator", "<"), Pick("comboParameterType", source),
+                Set<TextBox>("txtField", box => box.Text = field), Set<TextBox>("txtDefaultFieldValue", box => box.Text = defaultValue), Click("btnAdd")
+            };
+        }
+
+        /// <summary>
+        /// Plays the steps and a final OK on a where dialog of its own, and returns the clauses it
+        /// is left with, each as its expression and its parameter.
+        /// </summary>
+        private string[] PlayWhereDialog(params Action<Form>[] steps)
+        {
+            // The dialog runs outside any wizard. Its columns come from the first table Shelf
+            // exposes, and its clause list starts empty.
+            var where = new ConfigureWhereDialog();
+            where.SetColumns(LinqDataSourceTableItem.GetAll(typeof(Shelf))[0].NonEnumerableColumns);
+            where.SetWhereClauses(new List<WhereClause>());
+            using (var driver = new WizardDriver(steps.Concat(new[] { Click("btnOK") }).ToArray()))
+            {
+                where.ShowDialog();
+                Assert.Null(driver.Error);
+            }
+
+            return where.GetWhereClauses().Select(whereClause => whereClause.Expression + ": " + whereClause.ParameterDescriptor).ToArray();
         }
 
         /// <summary>
